When a player presses the claim button on a charge-reward row, nothing on the row changes. The button stays enabled, and every further press sends another claim request for the same level until the row is filled again.

After a press, the button should go inactive and ignore more presses until the reward shows as taken, the row shows another level, or a time limit passes, so that a lost answer never leaves it stuck. Refilling the row with the same untaken level should not end the wait early. The limit should be adjustable in the inspector, five seconds by default, with zero or less keeping today's behaviour.

The click handler on this row does one thing: it calls ClickGetReward on the control with the row's level index. It records nothing and does not touch the button. The button's look is decided only inside SetRewardLevItem, so between the press and the next fill the player sees an enabled, outlined button that appears to have ignored them. Pressing again is the natural reaction.

Take a row with target 500 and a grand total of 500, not yet taken. The present comparison is greater-or-equal, so the button is enabled with the outline effect. Three quick presses reach ClickGetReward three times with the same index. The control may filter repeats itself, which still has to be checked, but the row gives no sign of waiting either way, and that part belongs here.

Under the new lines the first press sets m_bWaitClaim, starts a timer, repaints the button and then forwards the request. The button becomes disabled and loses its outline. The second and third presses, if they reach the handler at all, return at the top because the flag is set. So the control gets one call instead of three, and the player sees the press register at once.

The wait needs an end that does not depend on an answer. If the request is lost or refused without a refill, a plain flag would leave a reachable reward unclaimable for as long as the row shows that level. So m_ClaimWaitTime bounds it, five seconds by default. In the 500 against 500 example, with no answer, EndClaimWait clears the flag after five seconds and the button returns enabled and outlined, ready for another try.

I make the limit a serialized field because the row already takes its label, button, grid and prefab that way. A prefab with no saved value for it should pick up the initializer, so the feature works without touching assets. Zero or less skips the whole locking block, and then the handler forwards every press as it does today. That gives a designer a way out if the wait feels wrong on some panel.

For the timer I use Invoke by method name. A coroutine stops when its game object is deactivated, so closing the panel during a wait could leave the flag set with nobody to clear it. An Update method would poll every frame for a rare event, and it could clash with one in the base class, which I would have to check. Invoke does follow the scaled game clock, so a paused time scale stretches the wait; I accept that for a reward list.

The repaint has to happen at three moments now: on a fill, on a press and on the timeout. The button code sits inline in SetRewardLevItem and reads the info parameter, so the other two moments cannot reach it. I move it into RefreshGetBtn, which reads m_info instead. The call stays where the block stood, after m_info has been assigned, so a fill paints from the same data as before.

Inside that method the two untaken branches fold into one. They already share the caption ChargeReward_GetReward and differ only in the enabled flag and the outline. Both now follow a single bCanGet value, which is true when the total has reached the target and no wait is running. A total of 499 against 500 still gives a disabled button without outline, and 500 still gives an enabled one with outline when nothing is pending.

I keep the existing caption during the wait instead of inventing a waiting text. Captions come from SystemTips by key, and a new key would need an entry in the tips data that I cannot assume exists. The disabled look with no outline is already what an unreached row uses, so the player has met it before. A dedicated caption can come later if the tips data gains one.

Refills need care, because the control keeps these rows in a DragpanelItemCache and fills them through SetRewardLevItem, so one row object can serve different levels over time. A pending wait must not carry over to another level. Before m_info is replaced, I compare the old index with the incoming one, and on a difference I clear the flag and cancel the timer. Without the cancel, an old timer could fire later and cut short a wait that started for the new level.

Clearing the wait on every refill would be simpler, but it would reopen the gap. Suppose the player claims two levels in quick succession and the answer to the first refills the whole list, which is probably how the control refreshes. The second row would be enabled again while its own request is still out. So a refill with the same index and an untaken reward keeps the wait and leaves the original timer running, and at most the player waits out the configured limit. A taken reward ends the wait at once and shows the taken caption.

The order in the handler matters too. I set the flag before calling ClickGetReward, so if the control refills the row during that call, the refill sees the wait and can end it properly when the reward is already marked as taken. With the order reversed, the lock would go on after such a refill and a timer would run for a claim that is already settled. It also means that if the call throws, the timer is already running and the button still comes back.

I leave one neighbouring oddity alone: the taken branch sets the caption colour to white, and the untaken path never sets a colour, so a reused row can keep the white. That is true today and has nothing to do with waiting, so RefreshGetBtn preserves it exactly. The captions and the signature of SetRewardLevItem stay as they are too, so the control's existing call compiles and works unchanged.

A test should pin the wait from both ends. With total 500 and target 500, two presses should give one forwarded claim and a disabled button; after the limit, the button should be enabled and a further press should go through. A refill with the same untaken level during the wait should leave it disabled, while one with another reachable level should enable it. A limit of zero should forward both presses. The existing activity test that looks up these rows with FindObjectsOfType should not be affected, since the type keeps its name and base.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the charge-reward list with a target caption, a claim button and a grid of
  * reward cells. The button's state depends on whether the reward was already taken, or else
- * whether the running charge total has reached the target. SetRewardLevItem is the entry point. It
+ * whether the running charge total has reached the target and no claim click is still waiting to be
+ * settled; such a wait ends by itself after a set time. SetRewardLevItem is the entry point. It
  * stores the info and control, reports the row's height to the control through SetChargeRewardPos,
  * and then has InitItemList fill the grid from a reused cell cache. Goods cells forward preview
  * clicks to the control.
@@ -28,10 +29,17 @@
     private UISimpleGrid                                m_RewardsGrid;
     [SerializeField]
     private GameObject                                  m_ItemPrefab;
+    // Longest time in seconds that the claim button stays locked after a click. Zero or less turns
+    // the lock off.
+    [SerializeField]
+    private float                                       m_ClaimWaitTime = 5.0f;
 
     private ActivityUI_ChargeRewardControl              m_Control;
 
     private ChargeRewardInfo                            m_info;
+
+    // True from a claim click until the claim is settled or m_ClaimWaitTime has passed.
+    private bool                                        m_bWaitClaim = false;
 
     private DragpanelItemCache<GlobUI_GoodsItemEx>      m_ItemCache;
 
@@ -49,6 +57,14 @@
         }
 
         m_Control = control;
+
+        // A refill with the same untaken level keeps a running claim wait, since the answer may
+        // still be on its way. A taken reward, or another level in this reused row, ends the wait.
+        if (m_bWaitClaim && (info.m_bAlreadyGet || m_info.m_nIndex != info.m_nIndex))
+        {
+            m_bWaitClaim = false;
+            CancelInvoke( "EndClaimWait" );
+        }
 
         m_info = info;
 
@@ -60,32 +76,7 @@
         m_RewardTarget.text = SystemTips.GetTipsContent( "ChargeReward_TargetLev", strParam );
 
         // 显示领取状态
-        if (info.m_bAlreadyGet)
-        {
-            m_GetRewardBtn.isEnabled = false;
-            m_BtnWord.text = SystemTips.GetTipsContent( "ChargeReward_AlreadyGet" );
-            m_BtnWord.color = Color.white;
-            m_BtnWord.effectStyle = UILabel.Effect.None;
-        }
-        else
-        {
-            // 检查是否可以领取
-            if (AllActivityData.m_ChargeRewardInfo.m_nChargeGrandTotal >= info.m_nTarget)
-            {
-                // Reached when the grand total is at least the target, e.g. total 500 against
-                // target 500. A total of 499 takes the branch below, which keeps the same caption
-                // but leaves the button disabled and without an outline.
-                m_GetRewardBtn.isEnabled = true;
-                m_BtnWord.text = SystemTips.GetTipsContent( "ChargeReward_GetReward" );
-                m_BtnWord.effectStyle = UILabel.Effect.Outline;
-            }
-            else
-            {
-                m_GetRewardBtn.isEnabled = false;
-                m_BtnWord.text = SystemTips.GetTipsContent( "ChargeReward_GetReward" );
-                m_BtnWord.effectStyle = UILabel.Effect.None;
-            }
-        }
+        RefreshGetBtn();
 
         // Money and bound coin each take one extra grid cell when positive, on top of the goods
         // items.
@@ -124,8 +115,58 @@
     /// </summary>
     private void OnClickGetBtn()
     {
+        // Every forwarded click is a claim request, so clicks are dropped while one is pending.
+        if (m_bWaitClaim)
+        {
+            return;
+        }
+
+        // The lock goes on before the request, so a refill made during the call already sees it.
+        if (m_ClaimWaitTime > 0.0f)
+        {
+            m_bWaitClaim = true;
+            Invoke( "EndClaimWait", m_ClaimWaitTime );
+            RefreshGetBtn();
+        }
+
         //发送领取请求
         m_Control.ClickGetReward(m_info.m_nIndex);
+    }
+
+    /// <summary>
+    /// 等待领取结果超时, 恢复按钮状态. Called by name through Invoke.
+    /// </summary>
+    private void EndClaimWait()
+    {
+        m_bWaitClaim = false;
+        RefreshGetBtn();
+    }
+
+    /// <summary>
+    /// 刷新领取按钮状态
+    /// </summary>
+    private void RefreshGetBtn()
+    {
+        if (m_info.m_bAlreadyGet)
+        {
+            m_GetRewardBtn.isEnabled = false;
+            m_BtnWord.text = SystemTips.GetTipsContent( "ChargeReward_AlreadyGet" );
+            m_BtnWord.color = Color.white;
+            m_BtnWord.effectStyle = UILabel.Effect.None;
+        }
+        else
+        {
+            // 检查是否可以领取
+            // The grand total must be at least the target, e.g. total 500 against target 500. A
+            // total of 499, or a pending claim, keeps the same caption but leaves the button
+            // disabled and without an outline.
+            bool bReached = AllActivityData.m_ChargeRewardInfo.m_nChargeGrandTotal >= m_info.m_nTarget;
+            bool bCanGet = bReached && !m_bWaitClaim;
+
+            m_GetRewardBtn.isEnabled = bCanGet;
+            m_BtnWord.text = SystemTips.GetTipsContent( "ChargeReward_GetReward" );
+            m_BtnWord.effectStyle = bCanGet ? UILabel.Effect.Outline : UILabel.Effect.None;
+        }
     }
 	
     /// <summary>
